The daily bonus popup marks only today's tile. Days that come before today in the reward cycle look exactly like the days still to come, so a player midway through the cycle has to find the Collected mark and work out which side of it is still ahead. Please make the earlier days visibly fainter while keeping their day name and amount readable, and leave today's tile and the coming days as they are. How faint they get should be adjustable in the Inspector, including a setting that keeps the present look. Existing popups should pick up the fading without being set up again.

The popup builds its row of tiles in one loop, and each turn of that loop asks a single question: is `n` equal to `dayID`. The answer goes into `Instantiate` as a bool, and there it picks between two appearances. Today's tile shows the Collected mark, and every other tile gets its day name and amount. Nothing in that path knows whether a tile lies before or after today.

That is the whole cause of the flat look. The loop has both indices at hand, but the comparison reduces them to equal or not equal, and the order is lost before the tile is dressed. A player in the middle of the cycle sees one marked tile with identical neighbours on both sides. The information exists and is simply dropped at the call.

Take a cycle of seven tiles with `dayID` at 2. Today the bool is false for `n` 0 and 1, true for 2, and false for 3 to 6, so the tiles at 0 and 1 come out in the same style as the four at the end. What I want is three answers: 0 and 1 are past, 2 is today, 3 to 6 are upcoming. With the opacity at its default of 0.5, the first two are drawn at half strength and the other five look as they do now.

A second bool next to `isCollected` would carry this, but it would also allow a combination that makes no sense, a tile that is both today's and past. A small private enum, `DayState`, has exactly the three cases, and the call in the loop reads better with it than with two adjacent flags. The comparison itself goes into `stateOfDay`, so the rule about order sits in one place, and the assignment of `moveFrom` can use the same state instead of comparing the indices again.

The most tempting alternative is to show the Collected mark on past days as well, since the template already has it. I decide against that for two reasons. The mark is what singles out today's tile, and with several of them in the row today would no longer stand out. The marked tile also gives up its title and amount, so a player late in the cycle would lose most of the table. Fading keeps the texts and leaves the mark with one meaning. It also avoids claiming that each earlier reward was actually taken, which probably holds but depends on how the stored count advances.

For the fading itself I could lower the alpha of the two `Text` colours. That would miss any image the tile draws, and it would tie the effect to the template's present children. A `CanvasGroup` on the tile's root covers everything beneath it with one value, and it belongs to the engine namespace that `Transform` and `MonoBehaviour` already come from. `fadeTile` looks for an existing group first and adds one only when the clone has none, because a designer may well have put one on the template. If there is one, its alpha is set to the chosen value.

The amount of fading is a matter of taste and of the artwork behind it, so it becomes a public field, `pastDayAlpha`, with a range from 0 to 1, next to `moveTo`, which is exposed the same way. A popup saved before the field exists has no stored value for it, so Unity keeps the initialiser and it gets 0.5. This is a deliberate visible change for existing popups, since they are meant to pick up the fading without anyone opening them. Someone who prefers the old appearance sets the field to 1.

The two ends of the range deserve a thought. At 1, `fadeTile` returns before it touches the tile, so no component is added and the clone stays as it was built. At 0 the past tiles become invisible, but their objects remain active, so they should still hold their places in the row. That is an odd choice for a designer to make, but a consistent one, and I see no reason to forbid it.

The ends of the cycle come out right without special handling. With `dayID` at 0, no `n` is smaller, so nothing fades on the first day. With `dayID` at 6 in a row of seven, the tiles 0 to 5 fade and none is upcoming. When the cycle starts over and the index is 0 again, the row is back at full strength, which fits a fresh run of rewards.

Inside `Instantiate` the choice between texts and mark must stay as it is. The condition `state != DayState.Today` is true in exactly the cases where `!isCollected` is true now, so past and upcoming tiles both still receive `dayname` and `coinsOfDay`. The fading comes after that choice, just before the clone is returned, and only for the past state. The strings passed in are built from the same expressions as before. The comments that describe two kinds of tile have to mention the third, both at the top of the class and above the method.

Nothing public changes its name or signature; the only public addition is the field. The existing tests build a popup under a canvas and call `closeButton()` on it, and that call stays as it is. `moveFrom` is still set to today's tile, because the today state means the same equality as before.

A test should fix the index at 2 and check that the first two tiles carry a `CanvasGroup` with alpha 0.5 and still have their title and amount, while today's tile and the later ones gain no group. A second case with the index at 0 should find nothing faded, which guards against an off-by-one in `stateOfDay`. A third with `pastDayAlpha` at 1 should find no group added on any tile. The alpha can be read as soon as the tiles are built, since `AddComponent` takes effect at once.

@@ -2,8 +2,9 @@
  * Shows the daily bonus popup. On Start it credits today's reward from a seven-entry coin table,
  * builds one tile per entry from the Day template and scales the panel in. The template is
  * destroyed once cloned, and today's tile shows its Collected mark instead of a title and an
- * amount. Closing the popup moves its CollectedCoins group out of the popup, flies it to the coin
- * board's icon and destroys the popup.
+ * amount. Tiles of days that come before today in the cycle keep both texts but are drawn faded.
+ * Closing the popup moves its CollectedCoins group out of the popup, flies it to the coin board's
+ * icon and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
 {
     public Transform moveTo;
     Transform moveFrom;
+
+    /// <summary>
+    /// Opacity of the tiles for days before today in the current cycle: 0 makes them invisible, 1
+    /// draws them like the days still to come.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pastDayAlpha = 0.5f;
+
+    /// <summary>
+    /// Where a tile's day lies in the reward cycle, seen from today.
+    /// </summary>
+    enum DayState
+    {
+        Past,
+        Today,
+        Upcoming
+    }
 
     /// <summary>
     /// The table's length sets both how many days the reward cycle has and how many tiles are
@@ -82,23 +100,28 @@
         for (int n = 0; n < numberOfDay; n ++)
         {
             // Day names count from 1 while dayID counts from 0, so tile n is named day n+1, and
-            // the tile where n equals dayID is today's.
-            Transform child = Instantiate(itemsParent, day, GameLanguage.getText("DBDayName") + (n+1), coinsOfDays[n] + GameLanguage.getText("DBCoinName"), n == dayID);
-            if (n == dayID) moveFrom = child;
-        }
-    }
-
-    /// <summary>
-    /// Clones the day template under parent. It keeps either the title and amount texts or the
-    /// Collected mark, and destroys the others.
-    /// </summary>
-    Transform Instantiate(Transform parent, Transform day, string dayname, string coinsOfDay, bool isCollected)
+            // stateOfDay tells whether it lies before, on or after today.
+            DayState state = stateOfDay(n, dayID);
+            Transform child = Instantiate(itemsParent, day,
+                    GameLanguage.getText("DBDayName") + (n+1),
+                    coinsOfDays[n] + GameLanguage.getText("DBCoinName"),
+                    state);
+            if (state == DayState.Today) moveFrom = child;
+        }
+    }
+
+    /// <summary>
+    /// Clones the day template under parent. Today's tile keeps the Collected mark, every other
+    /// tile keeps the title and amount texts, and the parts not kept are destroyed. Past tiles are
+    /// also faded to pastDayAlpha.
+    /// </summary>
+    Transform Instantiate(Transform parent, Transform day, string dayname, string coinsOfDay, DayState state)
     {
         Transform obj = UniGOFunc.Instantiate(day, parent);
         Transform titleText = obj.Find("Title");
         Transform coinText = obj.Find("CoinsOfThisDay");
         Transform collected = obj.Find("Collected");
-        if (!isCollected)
+        if (state != DayState.Today)
         {
             titleText.GetComponent<Text>().text = dayname;
             coinText.GetComponent<Text>().text = coinsOfDay;
@@ -114,7 +137,40 @@
             collected.gameObject.SetActive(true);
         }
 
+        if (state == DayState.Past)
+        {
+            fadeTile(obj, pastDayAlpha);
+        }
+
         return obj;
+    }
+
+    /// <summary>
+    /// Compares a tile's index with today's. Both count from 0 within one cycle, so on the first
+    /// day of a cycle no tile is Past, and on the last day none is Upcoming.
+    /// </summary>
+    DayState stateOfDay(int n, int dayID)
+    {
+        if (n < dayID) return DayState.Past;
+        if (n == dayID) return DayState.Today;
+        return DayState.Upcoming;
+    }
+
+    /// <summary>
+    /// Sets the opacity of a whole tile, with everything drawn under it, through a CanvasGroup on
+    /// the tile's root. The group is added when the tile has none.
+    /// </summary>
+    void fadeTile(Transform tile, float alpha)
+    {
+        // At full opacity the tile is left as it was cloned.
+        if (alpha >= 1f) return;
+
+        CanvasGroup group = tile.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tile.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     void collectedCoinAnimation(Transform coinsTransform, Transform moveFrom, Transform moveTo, float childScale, float childDuration, float parentDuration)
